Refreshing the table browser loses the user's place. The view filter is always cleared, and focus returns to the same grid position, which may hold a different record once the reload changes the row order. Someone working through a narrowed list has to filter and search again after every refresh. Let a host ask for a refresh that keeps the view filter and returns to the same record, scrolled into view, both from code and by passing "keepplace" with the existing "refresh" action. If that record is gone or hidden, focus falls back to the old position. An ordinary refresh must behave as it does today.

RefreshData starts by reading aMainGridView.FocusedRowHandle into rowIndex, then sets _MainView.RowFilter to an empty string and raises ViewFilterChanged. At the very end it assigns rowIndex back to FocusedRowHandle. So two parts of what the user had on screen are treated loosely: the filter is thrown away on purpose, and the focus is remembered only as a position.

The position is the weaker of the two. A row handle says where a row stands in the grid's current order, not which record it is. The comment beside rowIndex already admits that the position may hold a different record after the reload. Clearing the filter makes this more likely, because every row the filter was hiding comes back and can push the focused record further down.

A small example shows it. Suppose the record with auto ID 42 is focused at handle 5, and a refresh brings in one new record that sorts ahead of it. Today the method sets the handle back to 5, and the user is now on whichever record used to be at 4, while 42 sits at 6. With the record itself remembered, the search after the reload finds 42 and gives 6, and that is where the focus goes.

The filter example is just as plain. If RowFilter reduces ten rows to three, a refresh today shows all ten and tells ViewFilterChanged listeners that the filter is gone. In the new mode the assignment is skipped, so the DataView keeps its expression and applies it to the reloaded rows. I skip the event as well, since nothing about the filter has changed and there is nothing to announce.

I do not want to change what RefreshData() does for hosts that rely on it. Some of them probably count on a refresh showing everything again. So the parameterless method stays and calls a new overload with false, and the overload takes a bool that selects the new behaviour. With false, the filter is cleared, the event is raised and the old handle is restored, as now.

A persistent property on the control would be another way to do it, next to the designer properties that TableMainPanel already sets. I prefer a per-call choice. A user pressing refresh wants to stay where they are, while code that refreshes after some bulk change may well want the full list, and both can happen in the same browser. A property would have to be flipped back and forth around calls.

PerformAction also needs a way in, because the string actions are how a menu or panel drives this control. The "show" and "hide" actions already take an option name in pData, so "refresh" taking "keepplace" follows the same convention. At present "refresh" ignores pData completely. I read it with "as string", so null or a value of another type gives null, compares unequal and leads to the ordinary refresh. Any other text does the same, and nobody gets an invalid cast where there was none before.

To recognise the record I use the auto ID column named by Book.AutoIDFieldName. The value has to be taken before the reload, since the focused DataRow object does not survive it. There may be no value to take: the focus can be on a group row, where GetSelectedRow gives null, or the data behind a saved View may lack that column. In those cases the helper returns null and the method falls back to the old handle, which is the best it can do.

Finding the row afterwards needs care about which index goes into GetRowHandle. The grid is bound to a DataView, so the index it expects is the position in that view. MakeRowVisible passes the index in the row's own table, which matches only while the view filter is empty. With the filter kept, a row at table index 7 may be at view index 2, and passing 7 would address another row or none. So I walk _MainView and pass the view position. A single linear pass is small next to re-reading the table.

That same mismatch affects the plain table branch, where MakeRowVisible is called on the currently focused row straight after the reload. In the new mode that call could expand a group and scroll to the wrong place, only for the method to move elsewhere a moment later. I leave that step out when the place is being kept and scroll once, at the end, to the record that was found.

The scrolling itself already exists in MakeRowVisible: expand the parent group inside BeginUpdate and EndUpdate, then ask the grid view to show the handle. I move those calls into a private helper that takes a handle, so both paths share them. MakeRowVisible keeps its signature, its lookup and its test for a negative handle. Whether its lookup should also respect the view filter is a fair question, but it concerns its other callers and I leave it out of this work.

When the record cannot be found there are two causes. It may have been deleted, or it may no longer pass the view filter, and then the walk ends without a match and returns GridControl.InvalidRowHandle. Or the grid's own filter may hide it, and then GetRowHandle gives a negative handle. The final block treats every negative result alike and restores rowIndex. The whole step stays inside the existing try, so a handle that is out of range after rows disappear is still ignored as it is now.

One limit deserves a mention: if a saved View can produce several rows with the same auto ID, the first match wins. For a plain table the auto ID is probably unique, so the question does not arise. I also make no attempt to carry check marks over the reload, because the aim is the user's place in the list and not their selection.

A test should pin down both modes. With a filter set and a row inserted ahead of the focused one, the keeping refresh should leave RowFilter as it was, raise no ViewFilterChanged and focus the same auto ID. The ordinary refresh should clear the filter, raise the event once and restore the old handle. Further cases are a focused record deleted before the refresh, a focused group row, and PerformAction("refresh", null) against PerformAction("refresh", "KeepPlace"), which also checks that the option name ignores case.

@@ -149,8 +149,9 @@
 
 		/// <summary>
 		/// Action names are matched case-insensitively. pData is a bool for "checkall" and an
-		/// option name for "show" and "hide". Unknown actions and options do nothing, and the
-		/// result is always null.
+		/// option name for "show" and "hide". "refresh" takes the option name "keepplace" to keep
+		/// the view filter and the focused record; with any other pData it is a plain refresh.
+		/// Otherwise unknown actions and options do nothing, and the result is always null.
 		/// </summary>
 		public object PerformAction(string pAction, object pData)
 		{
@@ -175,7 +176,7 @@
 			}
 			else if (String.Compare(pAction, "refresh", true) == 0)
 			{
-				RefreshData();
+				RefreshData(String.Compare(pData as string, "keepplace", true) == 0);
 			}
 			else if (String.Compare(pAction, "show", true) == 0)
 			{
@@ -524,10 +525,23 @@
 		/// </summary>
 		public void RefreshData()
 		{
-			// Kept as a handle, so focus returns to the same position in the grid; if the reload
-			// changed row order, that position may hold a different record.
+			RefreshData(false);
+		}
+
+		/// <summary>
+		/// With pKeepPlace false this is the plain refresh described above. With pKeepPlace true
+		/// the view-level filter stays as it is, ViewFilterChanged is not raised, and focus returns
+		/// to the record that had it, found again by its auto ID and scrolled into view. When that
+		/// record is gone or hidden, focus returns to the old position instead.
+		/// </summary>
+		public void RefreshData(bool pKeepPlace)
+		{
+			// Kept as a handle, so restoring it returns to the same position in the grid; if the
+			// reload changed row order, that position may hold a different record.
 			int rowIndex = aMainGridView.FocusedRowHandle;
-			if (_MainView != null)
+			// Must be read before the reload, which discards the focused DataRow.
+			object autoID = pKeepPlace ? GetFocusedAutoID() : null;
+			if (!pKeepPlace && _MainView != null)
 			{
 				_MainView.RowFilter = "";
 				ViewFilterChanged(this, new EventArgs());
@@ -559,7 +573,9 @@
 					}
 					aMainGrid.EndUpdate();
 					_Loading = false;
-					if (aMainGridView.IsDataRow(aMainGridView.FocusedRowHandle))
+					// MakeRowVisible looks the row up by its table index, which does not match the
+					// grid while a view filter is kept; that case scrolls at the end instead.
+					if (!pKeepPlace && aMainGridView.IsDataRow(aMainGridView.FocusedRowHandle))
 					{
 						MakeRowVisible(aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle));
 					}
@@ -569,7 +585,16 @@
 
 			try
 			{
-				aMainGridView.FocusedRowHandle = rowIndex;
+				int recordHandle = FindRowHandle(autoID);
+				if (recordHandle >= 0)
+				{
+					aMainGridView.FocusedRowHandle = recordHandle;
+					ShowRowHandle(recordHandle);
+				}
+				else
+				{
+					aMainGridView.FocusedRowHandle = rowIndex;
+				}
 			}
 			catch (Exception)
 			{
@@ -852,6 +877,45 @@
 			return GetSelectedRow();
 		}
 
+		/// <summary>
+		/// Returns the auto ID of the focused record, or null when no data row is focused or the
+		/// data has no auto ID for it.
+		/// </summary>
+		private object GetFocusedAutoID()
+		{
+			DataRow row = GetSelectedRow();
+			if (row == null ||
+				!row.Table.Columns.Contains(Book.AutoIDFieldName) ||
+				row.IsNull(Book.AutoIDFieldName))
+			{
+				return null;
+			}
+
+			return row[Book.AutoIDFieldName];
+		}
+
+		/// <summary>
+		/// Returns the grid handle of the first record with the given auto ID. The result is
+		/// negative when pAutoID is null or the record is missing or filtered out. The position in
+		/// _MainView is used, not the one in _MainTable, because the grid is bound to the view and
+		/// the two differ while a view filter is set.
+		/// </summary>
+		private int FindRowHandle(object pAutoID)
+		{
+			if (pAutoID != null && _MainView != null)
+			{
+				for (int i = 0; i < _MainView.Count; i++)
+				{
+					if (pAutoID.Equals(_MainView[i][Book.AutoIDFieldName]))
+					{
+						return aMainGridView.GetRowHandle(i);
+					}
+				}
+			}
+
+			return GridControl.InvalidRowHandle;
+		}
+
 		public DataRow GetSelectedRow()
 		{
 			return aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
@@ -906,11 +970,20 @@
             int rowHandler = aMainGridView.GetRowHandle(pDataRow.Table.Rows.IndexOf(pDataRow));
             if (rowHandler >= 0)
             {
-                aMainGridView.BeginUpdate();
-                aMainGridView.ExpandGroupRow(aMainGridView.GetParentRowHandle(rowHandler), true);
-                aMainGridView.EndUpdate();
-                aMainGridView.MakeRowVisible(rowHandler, true);
+                ShowRowHandle(rowHandler);
             }
+        }
+
+        /// <summary>
+        /// Expands the parent group of a data row and scrolls to the row. Expects a valid data row
+        /// handle.
+        /// </summary>
+        private void ShowRowHandle(int pRowHandle)
+        {
+            aMainGridView.BeginUpdate();
+            aMainGridView.ExpandGroupRow(aMainGridView.GetParentRowHandle(pRowHandle), true);
+            aMainGridView.EndUpdate();
+            aMainGridView.MakeRowVisible(pRowHandle, true);
         }
 
 		/// <summary>
